When an entity is streamed and one of the registered object output streams fails with an IOException, the failure vanishes: the call returns as if everything had been written. A caller saving results can therefore lose one without knowing.

After a call, it should be possible to ask which object streams failed in it and which exception each one hit. A caller should also be able to choose that the call itself ends with the first such exception, after every stream has had its turn. Without that choice, streaming must behave as today.

The loop over the object output streams calls writeObject on each one inside a try, and the catch for IOException has an empty body. The comment above it says so plainly: the exception is ignored, the loop goes on, and the caller receives no signal. The carrying on is sensible, because one broken target should not deprive the others of the result. The silence is the weak part, since serialized output is usually what somebody means to read back later.

Take two registered streams, A whose underlying disk is full and B which is healthy. Today writeObject on A throws, the exception is dropped, B gets its object and the call returns normally. Nothing on the reporter differs from a run in which both writes worked. The caller finds out only when it tries to read what A should have contained.

A second case is worse. If the entity holds something that cannot be serialized, writeObject throws NotSerializableException, which is itself an IOException, so it lands in the same empty catch. With A and B both registered, both writes fail for the same reason and the call still returns quietly. No stream holds a usable result, and the one exception that names the offending class is gone.

I want to keep the loop's behaviour and add the missing signal. The catch will store the stream and its exception in two lists that are always filled together, so equal positions belong together. A small class or a map could hold the pairs as well, but a map keyed by stream would collapse a stream registered twice into one entry, and its order would depend on the kind of map. Two lists match the java.util.List fields already used here and keep the order in which the streams were tried.

Callers get two questions to ask. getFailedObjectOutputStreams returns the streams that failed, and getObjectOutputFailure takes a stream and returns its exception, or null if it did not fail. The neighbouring getObjectOutputStreams hands out its own list directly, but I return a copy for the failed ones. If a caller removed an entry from the live list, the positions would no longer line up and the lookup would report the wrong exception.

Asking afterwards suits callers that want to inspect every failure, but it is easy to forget. So there is also a switch, setThrowObjectOutputFailure, which makes the call throw. It is off by default, because existing callers have never had to expect an IOException for a failed object write, and turning it on for everybody could break a run that today simply continues. With it off, the only difference is that the failures can be read afterwards.

When the switch is on, the throw comes after the loop rather than from inside the catch. Throwing on the spot would leave later streams unwritten, and which ones lost out would depend on registration order. The first stored exception is the one thrown. I considered building a new exception that sums up all of them, but that would hide the concrete type, and a caller may well want to tell NotSerializableException from a plain disk problem. The others remain available through the lookup. Throwing the stored object does restart its .NET stack trace at the throw, which I accept, since its type and message survive.

Back to the examples under the new code. With A full and B healthy, the failed list has one element, A; the lookup gives A's exception and null for B. With the switch off the call returns normally as before, and with it on B is still written first and then A's exception comes out. With the unserializable entity the failed list holds A and then B, each with its own NotSerializableException, and the switch makes the call end with the one from A.

The stored failures describe one call only, so both lists are emptied as the very first thing in stream. Doing that just before the write loop would be too late: SimpleResultStreamer hands its result to subscribers from stream2Optimization, and if one of those throws, the loop would never be reached and the reporter would go on showing failures from an earlier call. It also means that a stream which fails once and recovers is no longer listed after the next successful call.

A few edges are worth settling. The lookup compares by reference, which is right for streams, and for a stream registered twice that fails both times it gives the first exception while the list shows the stream twice. Exceptions other than IOException still leave the loop immediately, as they do now, because the catch keeps its type. A failed stream also stays registered and is tried again next time; dropping it automatically would be a separate decision. And a caller that turns on the throw should know that serialization comes last, so the text output has already been printed when the exception arrives, and a plain retry prints it again.

The new methods go on the abstract class and not on IResultStreamer, since other implementers of that interface probably exist and would stop compiling. The subclass needs no change: nothing new is abstract, and the methods it overrides or calls keep their signatures. The comment in the loop that promises no signal becomes false and has to be reworded, and the class header should mention what happens to a failed object stream.

A test needs a minimal subclass and an OutputStream that can be told to throw. It should pin down that the healthy stream is written when the one before it fails, with the switch off and on; that the failed list and lookup give the right stream and the same exception object; that the default call does not throw; that two failures throw the first; that changing the returned list does not disturb the lookup; and that a clean second call empties the record.

@@ -3,7 +3,9 @@
  * subclass's stream2Optimization, then prints the subclass's result string plus the stored debug
  * text to every print stream. Finally it serializes to every registered object output stream. When
  * an optimization is set, the entity is first wrapped in an EntityContainer that is also given the
- * optimization. Without an optimization, the bare entity is written.
+ * optimization. Without an optimization, the bare entity is written. An object stream that fails
+ * with an IOException does not stop the others. The failure is kept until the next stream(entity)
+ * call and, if so configured, the first one is thrown after every stream has been tried.
  */
 using System;
 
@@ -26,6 +28,12 @@
 		private string debugString = "";
 		private java.util.List objectStreamer = new java.util.ArrayList();
 
+		// The object streams that failed in the latest stream(entity) call, and their IOExceptions.
+		// Both lists are filled together, so equal positions belong together.
+		private java.util.List failedObjectStreamer = new java.util.ArrayList();
+		private java.util.List objectOutputFailures = new java.util.ArrayList();
+		private bool throwObjectOutputFailure = false;
+
 		public abstract string getAsResultString(IEntity ie);
 
 		public abstract void stream2Optimization(IEntity ie);
@@ -38,6 +46,37 @@
 		public virtual java.util.List getObjectOutputStreams()
 		{
 			return this.objectStreamer;
+		}
+
+		// Returns the object streams that failed in the latest stream(entity) call, in the order in
+		// which they were tried. The list is empty when no write failed. It is a copy, so changing
+		// it does not disturb getObjectOutputFailure.
+		public virtual java.util.List getFailedObjectOutputStreams()
+		{
+			return new java.util.ArrayList(this.failedObjectStreamer);
+		}
+
+		// Returns the IOException that the given stream hit in the latest stream(entity) call, or
+		// null when it did not fail. For a stream that failed more than once, the first one counts.
+		public virtual IOException getObjectOutputFailure(ObjectOutputStream oos)
+		{
+			java.util.Iterator sit = this.failedObjectStreamer.iterator();
+			java.util.Iterator fit = this.objectOutputFailures.iterator();
+			while (sit.hasNext())
+			{
+				ObjectOutputStream failed = (ObjectOutputStream)sit.next();
+				IOException failure = (IOException)fit.next();
+				if (failed == oos)
+				{
+					return failure;
+				}
+			}
+			return null;
+		}
+
+		public virtual bool isThrowObjectOutputFailure()
+		{
+			return this.throwObjectOutputFailure;
 		}
 
 		public virtual IOptimization getOptimization()
@@ -68,6 +107,11 @@
 
 		public virtual void stream(IEntity ie)
 		{
+			// Only failures of the current call are kept. They are reset first, so that an exception
+			// further down does not leave those of an earlier call behind.
+			this.failedObjectStreamer.clear();
+			this.objectOutputFailures.clear();
+
 			// Standard output is added only when there is no optimization and no print stream.
 			// Once added, it stays for later calls.
 			if (this.getOptimization() == null && (getPrintStreamer().isEmpty()))
@@ -113,16 +157,24 @@
 				while (oit.hasNext())
 				{
 					ObjectOutputStream oos = (ObjectOutputStream)oit.next();
-					// An IOException on one stream is caught and ignored. The loop continues with
-					// the next stream, and the caller receives no signal.
+					// An IOException on one stream is stored together with that stream. The loop
+					// continues with the next stream.
 					try
 					{
 						oos.writeObject(toWrite);
 					}
-					catch (IOException)
+					catch (IOException ioe)
 					{
+						this.failedObjectStreamer.add(oos);
+						this.objectOutputFailures.add(ioe);
 					}
 				}
+
+				// Thrown only after the loop, so every stream has been tried by then.
+				if (this.isThrowObjectOutputFailure() && !(this.objectOutputFailures.isEmpty()))
+				{
+					throw (IOException)this.objectOutputFailures.iterator().next();
+				}
 			}
 		}
 
@@ -134,6 +186,13 @@
 		public virtual void addObjectOutputStream(ObjectOutputStream oos)
 		{
 			this.objectStreamer.add(oos);
+		}
+
+		// When set to true, stream(entity) ends with the first IOException of an object stream, after
+		// all object streams have been tried. By default, failures are only stored.
+		public virtual void setThrowObjectOutputFailure(bool b)
+		{
+			this.throwObjectOutputFailure = b;
 		}
 
 		public virtual void addDebugData(string str)
